The edit-tracking code of ExcelWorker is harder to follow than what it does. The colour numbers 45, 44 and 2 stand bare in the row unmarking, which counts marked cells only to learn whether any exist. The change handler hides its one-event skip in a trailing else, below two nested loops with breaks. The time-field test and the ERROR28 text also obscure or repeat simple facts. Please simplify this so that each rule reads plainly and stands once. Colours, the cells handled, messages and log texts must all stay as they are today.

The row unmarking in UnchangeRowColor asks one question: is any cell in this row, apart from the one just reverted, still coloured 45? The present code answers it by walking every column up to FindLastColumn(), adding to count, and later testing count > 0. The number itself is never used for anything else, so a reader has to carry a counter through the method to discover that it is really a yes or no.

The three colour numbers make that worse. 45 is what the loop looks for, 44 is what the cell gets when another one is still marked, and 2 is what the whole row returns to. They appear as bare integers, and 2 appears twice. Only the comments tie them to a meaning, and those comments repeat the numbers, so they would go stale together with the code.

I want the question to become a method that returns a bool, HasOtherMarkedCell, and the numbers to become three private constants next to the method that uses them. The names follow the upper-case style that ExcelConstants already shows. I keep them private here and do not put them into ExcelConstants, because they describe the marking of issue rows and not the sheet layout. The code that sets the marks probably uses the same numbers, and it could pick up these constants later since the class is partial.

The answer can be given as soon as one marked cell turns up, so the new method returns true at that point. Take a row of six columns where the user reverts column 3 while columns 2 and 5 still have 45. Today the loop reads all six cells, ends with count at 2, and the reverted cell becomes 44. With the new method the scan stops at column 2, returns true, and the cell still becomes 44.

In the other case only column 3 itself has 45. Today count stays 0, the cell's own colour is 45 and not 2, so all six cells are set to 2. The new method skips column 3, finds nothing and returns false, and the same else branch sets all six cells to 2. If the cell is already 2 and nothing else is marked, no colour is written in either version, and the bold is still cleared.

I take the answer before target.Font.Bold is set to false, as the counting is done today. The order hardly matters for the result, but keeping it means that a failing read of a cell colour leaves the font alone exactly as it does now. I also leave the repainting loop in place with its own call to FindLastColumn(), since it is short and moving it out would only add a name.

ChangesEventHandler has a different problem: its shape. The whole job sits inside a test for EventTriggered not being set, and the exceptional case, where a set flag swallows one event and clears itself, comes at the very end in the else. I turn that around. The flag case comes first, clears the flag and returns, and the ordinary work follows without the extra level of nesting.

The two loops each start with a check and a break. Those checks are really second halves of the loop conditions, so I fold them in: a loop goes on while the index is below the count and not above FindLastRow(). The comparison stays exactly as it is, which matters because the indices start at 0. With a last row of 20 and a changed range of 30 rows, today's loop breaks when i reaches 21, so it handles 21 rows. The folded condition accepts i from 0 to 20, which is again 21 rows.

It is tempting to read FindLastRow() once before the loops. I decide against that. Today it is called again for every row and every column, and the cell handling in between may well alter the sheet, for example when a status is applied. Folding the check into the condition keeps each of those calls where it is, after the count test and before the cell is taken.

The inner loop compares the column index with FindLastRow() and not with a last column. That looks like a slip, because a single-row range of 25 columns with a last row of 20 has only 21 of its cells handled. Still, correcting it would change which cells reach Worksheet_Changed, and this work is meant to leave that alone. I carry the bound over as it stands, and it deserves a separate decision.

In Worksheet_Changed, the else-if for time values combines three header comparisons, a pair of brackets and a negated validation over two lines. What it means is that the field holds a time and the value does not validate. I give the three comparisons a name, IsTimeField, so the branch says just that. The comparisons are the same three constants in the same order, and ValidateEstimate is still called only when one of them matches. If TIME_SPENT_HEADER is the field and the text does not validate, the same message box appears and the old value is put back; a valid text still falls through to the comparison with oldCellValue.

The catch block builds the text "ERROR28: " plus e.Message twice, once for the log and once for the summary form. I build it once and use it in both places. For an exception whose message is "Bad index", both still receive "ERROR28: Bad index", and the stack trace line keeps its ERROR28ST prefix. I do not go further and write a shared error reporter: similar blocks probably exist elsewhere, but that would reach beyond the marking and change handling I am concerned with here.

One other candidate is a wrapper around UnProtectSheet and ProtectSheet. It would invite a finally block, and that would change what happens when a step in between throws. Leaving the pairs explicit is the honest choice for a change that promises the same behaviour. For callers nothing moves either: ExcelPopulator derives from ExcelWorker, every new member is private, and UnchangeRowColor and ChangesEventHandler keep their signatures.

Tests against a real workbook should pin the points where a slip would be easy. Reverting a cell with another mark to its left, to its right, and with none at all covers the scan and the exclusion of the cell itself. A changed range longer than the last row plus one pins the inclusive bound. A set EventTriggered flag should skip one event, be cleared, and let the next event through. Finally, an invalid value in each of the three time fields should bring the message and the old value back.

@@ -9,35 +9,42 @@
 {
     internal partial class ExcelWorker
     {
+        // Interior.ColorIndex values that show the state of an issue row.
+        private const int MARKED_CELL_COLOR = 45;
+        private const int MARKED_ROW_COLOR = 44;
+        private const int PLAIN_ROW_COLOR = 2;
+
         void UnchangeRowColor(Range target)
         {
             UnProtectSheet();
-            int row = target.Row;
-            int endColumn = FindLastColumn();
-            int count = 0;
-            for (int i = 1; i <= endColumn; i++)
+            bool otherCellMarked = HasOtherMarkedCell(target);
+            target.Font.Bold = false;
+            // If any other cell is still marked, only this cell changes, to the colour of a marked
+            // row; otherwise the whole row goes back to plain.
+            if (otherCellMarked)
             {
-                // Counts the other cells in this row still coloured 45; the edited cell is left
-                // out of the count.
-                if (sheet.Cells[row, i].Interior.ColorIndex == 45 && i != target.Column)
-                {
-                    count++;
-                }
+                target.Interior.ColorIndex = MARKED_ROW_COLOR;
             }
-            target.Font.Bold = false;
-            // If any other cell is still marked, only this cell changes to 44; otherwise the whole
-            // row goes back to 2.
-            if (count > 0)
-            {
-                target.Interior.ColorIndex = 44;
-            }
-            else if (target.Interior.ColorIndex != 2)
+            else if (target.Interior.ColorIndex != PLAIN_ROW_COLOR)
             {
                 for (int i = 1; i <= FindLastColumn(); i++)
-                    sheet.Cells[target.Row, i].Interior.ColorIndex = 2;
+                    sheet.Cells[target.Row, i].Interior.ColorIndex = PLAIN_ROW_COLOR;
             }
 
             ProtectSheet();
+        }
+
+        // Tells whether the row of the target has a marked cell other than the target itself.
+        private bool HasOtherMarkedCell(Range target)
+        {
+            int row = target.Row;
+            int endColumn = FindLastColumn();
+            for (int i = 1; i <= endColumn; i++)
+            {
+                if (i != target.Column && sheet.Cells[row, i].Interior.ColorIndex == MARKED_CELL_COLOR)
+                    return true;
+            }
+            return false;
         }
 
         void SheetChange(Range target)
@@ -50,27 +57,22 @@
 
         public void ChangesEventHandler(object sender, StartChangesEventArgs args)
         {
-            if (!EventFlag.Instance.EventTriggered)
-            {
-                Range TargetRange = args.Target;
-                for (int i = 0; i < TargetRange.Rows.Count; i++)
-                {
-                    if (i > FindLastRow())
-                        break;
-                    for (int j = 0; j < TargetRange.Columns.Count; j++)
-                    {
-                        if (j > FindLastRow())
-                            break;
-                        // Range.Cells is 1-based, hence the +1 on both loop indices.
-                        Range valueRange = TargetRange.Cells[i + 1, j + 1];
-                        Worksheet_Changed(valueRange);
-                    }
-                }
-            }
-            else
+            if (EventFlag.Instance.EventTriggered)
             {
                 // A set flag skips exactly one change event, then clears itself.
                 EventFlag.Instance.EventTriggered = false;
+                return;
+            }
+
+            Range TargetRange = args.Target;
+            for (int i = 0; i < TargetRange.Rows.Count && i <= FindLastRow(); i++)
+            {
+                for (int j = 0; j < TargetRange.Columns.Count && j <= FindLastRow(); j++)
+                {
+                    // Range.Cells is 1-based, hence the +1 on both loop indices.
+                    Range valueRange = TargetRange.Cells[i + 1, j + 1];
+                    Worksheet_Changed(valueRange);
+                }
             }
         }
 
@@ -85,6 +87,14 @@
             target.Change += changeHandler;
             target.SelectionChange += new DocEvents_SelectionChangeEventHandler(Worksheet_SelectionChanged);
             StartChanges += new StartChangesEventHandler(ChangesEventHandler);
+        }
+
+        // Tells whether the field holds an estimate or time spent, written like "1w 2d 3h 30m".
+        private static bool IsTimeField(string field)
+        {
+            return field == ExcelConstants.ORIGINAL_ESTIMATE_HEADER
+                || field == ExcelConstants.REMAINING_ESTIMATE_HEADER
+                || field == ExcelConstants.TIME_SPENT_HEADER;
         }
 
         /// <summary>
@@ -111,8 +121,7 @@
                 {
                     ChangeStatus(target);
                 }
-                else if ((field == ExcelConstants.ORIGINAL_ESTIMATE_HEADER || field == ExcelConstants.REMAINING_ESTIMATE_HEADER
-                    || field == ExcelConstants.TIME_SPENT_HEADER) && !ValidateEstimate(newValue))
+                else if (IsTimeField(field) && !ValidateEstimate(newValue))
                 {
                     MessageBox.Show("\"" + newValue + "\" is not a valid time. Use weeks, days, hours and minutes, for example 1w 2d 3h 30m.");
                     UnProtectSheet();
@@ -126,9 +135,10 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLog(LogLevel.ERROR, "ERROR28: " + e.Message);
+                string message = "ERROR28: " + e.Message;
+                Logger.WriteLog(LogLevel.ERROR, message);
                 Logger.WriteLog(LogLevel.ERROR, "ERROR28ST: " + e.StackTrace);
-                Mainframe.summaryForm.printMessage("ERROR28: " + e.Message);
+                Mainframe.summaryForm.printMessage(message);
                 Mainframe.summaryForm.printMessage(e.StackTrace);
                 Mainframe.summaryForm.ShowDialog();
             }
